The rate-me page is supposed to wait for a set number of runs after each time it is shown. Today that count starts again from zero only when the player taps "Later". If the page is closed any other way, such as the back button, a tap outside it, or the app being closed while it is open, the count stays above the limit. The player is then asked again at the very next good moment. Every time the page is actually shown should count as an ask, so the player always gets the full run gap before the next one.

The manager decides whether the rate-me page may open from four things. The total app launches must be high enough. The runs stored under `cGlobalData.PREFS_RATE_ME_TIMES_PLAYED` must reach `m_NumberOfRunsForRateMe`. The runs this session must reach `m_RateMeGamesWithinSession`. There must also be a good moment flagged through `SetHasPassedAdditionalConditions`. The rules class comment calls the second of these "enough runs since the last ask". The only code in this class that writes that counter is `PlayerResponse_DontRateMe`, which sets it back to 0. Something elsewhere in the game probably increments it after each run.

So the counter only measures "runs since the last ask" when the player answers the page with "Later". `PlayerResponse_DoRateMe` does not need a reset, because it sets the rating-given flag and `CanShowRateMePopup` refuses from then on. A page can also end with no answer at all: the back button, a close cross, a tap outside it, or the app being closed while it is open. In those cases neither response handler runs and the counter keeps its value. That value is already at or above the threshold, or the page would not have opened. The next time a level is completed or a new best is set, `PassRules` passes again straight away and the player is asked again.

Take `m_NumberOfRunsForRateMe` at 5 as an example, with a counter of 7 when the page opens. Today, if the player backs out, the counter stays at 7. One run later it is 8, and the next good moment opens the page again. With the change, the counter is 0 the moment the page is to open. After backing out and playing one run it is 1, and `PassRules` returns false until four more runs have been played. The same holds if the app is killed while the page is up, provided the reset has been saved before the page appears.

The natural place to mark an ask is `TryShowRateMePopupAndClearConditions`. It already treats the call as the moment of asking, since it uses up the good moment whether or not the page opens. When it returns true, the caller is about to show the page. Resetting the counter there, and saving immediately, ties the reset to the page actually appearing rather than to the player's reply. The save matters for the killed-app case: without it the reset could be lost along with the rest of the unsaved prefs.

I considered moving the reset into `CanShowRateMePopup`. I rejected it because that method is documented as "Only asks; the conditions are kept". Callers may use it to check eligibility, for example to show a hint, without opening the page. A reset there would silently push the next ask further away. I also considered a separate "dismissed" handler, but every dismissal path in the UI would have to remember to call it. That is exactly the kind of gap that causes this problem now.

The reset belongs in one small private helper that sets the counter to 0 and saves. Both `TryShowRateMePopupAndClearConditions` and `PlayerResponse_DontRateMe` use it. "Later" keeps resetting the counter on its own, because a caller might open the page after checking only `CanShowRateMePopup`, without going through the try method. For such a caller "Later" still has to restart the count. In the normal flow the second reset is harmless, because the page is modal and no runs are counted between showing it and the answer.

The comments need to match. The rules class summary should say the run gap is counted from the last time the page was shown, however it was closed. The summary of the try method should say the ask is recorded as soon as it decides the page may open. The "Later" comment should say the count restarts, which the try method normally does already. The public method names, their return values and the PlayerPrefs keys do not change. Saved data from existing installs therefore reads exactly as before.

There are some edge cases. When `CanShowRateMePopup` returns false, the try method still clears the conditions as before and leaves the counter alone. A failed check therefore never delays a later ask. When the rating has already been given, the try method returns false and the counter is not reset. The boot count and the per-session run count are untouched. The launch requirement stays a lifetime total, as the rules comment describes, and the session count is presumably managed by whatever owns that key.

A test should pin down a few cases. Start with every rule satisfied, a good moment set and the counter at 7. Call the try method and check that it returns true and that the stored counter is 0 afterwards. Set a new good moment without calling either response, and check that `CanShowRateMePopup` now returns false. Then raise the counter back to the threshold and check that it returns true again. A second test should confirm that a false return from the try method leaves the counter at its old value. A third should confirm that "Later" still leaves it at 0.

The risk is low. The only behaviour a player notices is that an unanswered page no longer comes back at the next good moment. It now waits the same number of runs that "Later" has always imposed.

@@ -7,9 +7,9 @@
 public class cRateMeManager
 {
 	/// <summary>
-	/// The rules for asking: enough app launches, enough runs since the last ask, enough runs this
-	/// session, and a good moment (a level completed, a new best, a locker won) since the last
-	/// chance to ask.
+	/// The rules for asking: enough app launches, enough runs since the page was last shown (however
+	/// it was closed, answered or not), enough runs this session, and a good moment (a level
+	/// completed, a new best, a locker won) since the last chance to ask.
 	/// </summary>
 	public class cRateMeRules
 	{
@@ -73,13 +73,29 @@
 	}
 
 	/// <summary>
-	/// The good moment is used up either way, so the next ask needs a new one.
+	/// The good moment is used up either way, so the next ask needs a new one. When the page is to
+	/// open, the ask is recorded straight away, so the runs are counted again from zero whatever the
+	/// player then does with the page.
 	/// </summary>
 	public bool TryShowRateMePopupAndClearConditions()
 	{
 		bool bShow = CanShowRateMePopup();
 		m_RateMeRules.ClearConditions();
+
+		if( bShow )
+			RecordAsk();
+
 		return bShow;
+	}
+
+	/// <summary>
+	/// Starts the runs since the last ask again from zero and saves at once, so that closing the page
+	/// without an answer, or the app being closed while it is open, still counts as an ask.
+	/// </summary>
+	private void RecordAsk()
+	{
+		PlayerPrefs.SetInt( cGlobalData.PREFS_RATE_ME_TIMES_PLAYED, 0 );
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -94,12 +110,13 @@
 	}
 
 	/// <summary>
-	/// "Later": the runs are counted again from zero before the next ask.
+	/// "Later": the runs are counted again from zero before the next ask. Showing the page through
+	/// TryShowRateMePopupAndClearConditions has normally done this already; it is repeated here for a
+	/// page opened after CanShowRateMePopup alone.
 	/// </summary>
 	public void PlayerResponse_DontRateMe()
 	{
-		PlayerPrefs.SetInt( cGlobalData.PREFS_RATE_ME_TIMES_PLAYED, 0 );
-		PlayerPrefs.Save();
+		RecordAsk();
 	}
 
 	public bool HasRatingBeenGiven()
